In the skill point window, a locked skill lists only the requirements the player still lacks. A requirement that is already met simply disappears, so the player cannot see what has been achieved or what the full set of conditions is. When everything shown is met, the list is blank. Met requirements should stay in the list, marked as met. Military and lord level should show the required value, and every other kind its name with the owned and required amounts. Unmet requirements still come first, look as they do today, and the three-row limit stays.

For a locked skill, SetAddSkillInfo sorts the requirement list and walks at most three entries, one row per entry. When an entry's m_meeted is true, the only thing that happens is that its row is switched off. The information is all there at that moment, but the player gets nothing from it: a skill with one met and one unmet condition looks exactly like a skill with a single condition. The header comment describes the same behaviour, speaking of up to three unmet requirements.

The need is for the met branch to fill its row instead of hiding it. The rows already have the pieces for this, since each has a have_lb child next to not_have_lb, and the first name plainly suits a condition that is satisfied. So a met entry turns its row on, turns have_lb on and not_have_lb off, and writes its text into have_lb. I set all three active flags every time, because the same row may hold an unmet requirement on one pass and a met one on the next, and a leftover label would otherwise sit on top of the right one.

The text is the part that needs thought. An unmet requirement can sensibly say how much is missing, but a met one has nothing missing, and a require-minus-own figure would come out as zero or negative. For most types I therefore show the name followed by the owned and required amounts, which reads the same in any language and needs no new label id. Military and lord level are different: there the required value on its own is what matters, so they go through labels 47334 and 147 with m_require. Those labels probably read well beside a met mark, but their wording still has to be checked in the window.

I put that choice of text in a small private method beside SetAddSkillInfo rather than inside the loop. The loop is already deeply indented, and the method takes a Requirement and returns a string, so it is easy to reason about. I considered routing met and unmet entries through one shared text builder, but the two really say different things, and leaving the else branch alone means that unmet rows keep their present texts. The price is that the two label ids for military and lord level are probably written twice, which I accept for two constants.

Ordering needs no new logic. The comparer returns 1 when x is met and -1 when it is not, so in any mixed pair the unmet requirement goes first. Until now that mattered because hidden rows fell at the end; it also decides, as it already does today, who gets a row when there are more than three entries. What still blocks the player wins the space, and the comment at the sort should say so.

Take a skill with two requirements: one unmet, and one named Farm with m_require 5 and m_own 7, already met. After sorting, the unmet one has index 0 and Farm index 1. Today row 1 is set inactive and Farm vanishes. With the new branch row 1 is active, have_lb is on, not_have_lb is off, and the text is "Farm 7/5". If the met entry is a military requirement of 10 instead, have_lb gets label 47334 filled with "10".

Two edges follow from the three-row bound. With three unmet entries and one met, the loop stops at index 3 and the met one is not shown, which is right given the priority. With every entry met while the skill still counts as locked, perhaps because its status has not been refreshed yet, the list shows up to three met rows where it is blank today. The text trusts m_meeted and does not recompute it from the amounts, so the two probably agree but the flag decides.

A test should pin down a mixed list, an all-met list and a list of four with three unmet, checking which rows are active and which of the two labels is on. It should also open a skill with an unmet condition, meet it and open it again, so that the switch from one label to the other is covered, and check the text for military, lord level and one ordinary type.

@@ -2,8 +2,9 @@
  * Renders the skill point window from the table HeroSkillAddCtl builds. view_open and
  * view_refresh_window copy the pending and resulting point counts into fields, then
  * SetSkillBasicInfo fills the icon, name, description and progress bar and SetAddSkillInfo fills
- * the tab for the skill's status. A locked skill shows buff values and up to three unmet
- * requirements; a full skill shows its buff at the shown level; any other status shows the
+ * the tab for the skill's status. A locked skill shows buff values and up to three requirements,
+ * unmet ones first and met ones marked as met; a full skill shows its buff at the shown level;
+ * any other status shows the
  * current, pending and maximum buff values and the remaining points. Closing plays the tween
  * backwards, or hides the root when no tween was found.
  */
@@ -157,6 +158,26 @@
         m_ui_container["heroskilladd_left"]["progress_bar"].sliderValue = ((float)m_cur_point) / m_skill_detail.m_brief.m_top_point;
         m_ui_container["heroskilladd_right"]["right_title"].text = m_skill_detail.m_brief.m_name;
         m_ui_container["heroskilladd_right"]["right_lb"].text = m_skill_detail.m_brief.m_desc;
+    }
+
+    /// <summary>
+    /// Text for a requirement that is already met. Military and lord level show the required value;
+    /// every other type shows its name with the owned and required amounts, e.g. "Farm 7/5".
+    /// </summary>
+    string GetMetRequirementText(Requirement requirement)
+    {
+        if (requirement.m_type == (int)Enum_Requirement.MILITARY)
+        {
+            return DocmData.GetEscLabel(47334, requirement.m_require + string.Empty);
+        }
+
+        if (requirement.m_type == (int)Enum_Requirement.LORD_LEVEL)
+        {
+            return DocmData.GetEscLabel(147, requirement.m_require + string.Empty);
+        }
+
+        // Nothing is missing any more, so a shortfall would make no sense here.
+        return requirement.m_name + " " + requirement.m_own + "/" + requirement.m_require;
     }
 
     void SetAddSkillInfo()
@@ -184,19 +205,23 @@
             int i = 0, j;
             List<Requirement> req = m_skill_detail.m_requirement.m_require_list;
             // The comparer ranks an unmet x before y and a met x after y, moving unmet
-            // requirements toward the front; List.Sort reorders the detail's own list in place.
+            // requirements toward the front, so they get the rows before any met one; List.Sort
+            // reorders the detail's own list in place.
             req.Sort(delegate (Requirement x, Requirement y)
             {
                 return x.m_meeted ? 1 : -1;
             });
-            // At most three rows are used; a met requirement hides its row instead of letting
-            // later requirements move up.
+            // At most three rows are used; a met requirement shows its have_lb and an unmet one its
+            // not_have_lb.
             for (; i < req.Count && 3 > i; ++i)
             {
                 parent = Util.AddParam(i) + need_item_name;
                 if (req[i].m_meeted)
                 {
-                    m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][parent].active = false;
+                    m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][parent].active = true;
+                    m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][parent]["have_lb"].active = true;
+                    m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][parent]["not_have_lb"].active = false;
+                    m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][parent]["have_lb"].text = GetMetRequirementText(req[i]);
                 }
                 else
                 {
